The exporter can only build assets for all six diamond colours at once. After tuning a single palette in the inspector, there is no way to rebuild just that colour, so the other five sets are processed again for nothing. Let the user pick one diamond colour in the inspector and export only that one from its own button. The full export must keep working as it does today.

ExportAll is the only export button on this component. It fills m_Colors with six palettes and m_ColorNames with the six matching names, clears the two diamond lists and calls ExportAllDiamonds. According to the header comment, that step recolours, clones and packs every child diamond for each palette. Nothing between the button and that call lets anyone narrow the set. The palettes are public fields meant to be tuned in the inspector, and the comment in ExportAll says the lists are rebuilt on each call to pick up such changes, so re-exporting after touching one palette is the normal workflow. Today that always costs all six.

I want a second button, ExportSelected, driven by an inspector field, m_SelectedColor. I type the field as Diamond.DiamondColors rather than as a string, because the inspector then offers a dropdown and nobody can misspell a colour. The program already speaks in that enum: LampSH passes a diamond's colour to GetColor. The enum members for the palettes are Purple, Green, Yellow, Red, Blue and Turq, the same spellings as the strings in m_ColorNames, so ToString gives a direct lookup into the list.

The alternative is to give ExportAllDiamonds a colour index or a filter. I prefer to leave it alone and hand it shorter lists. It appears to work purely from m_Colors and m_ColorNames, so reducing both to the one matching entry keeps them paired by index and needs no second copy of the export steps. The shared setup moves into PrepareExport, which both buttons call first. Because it rebuilds both lists every time, a single-colour export cannot leave a shortened list behind for a later ExportAll.

Take Blue as the chosen colour. Under the present lines the only available action hands over six names, from Purple to Turq, and Blue is just the fifth of them. With the new button, IndexOf finds Blue at index 4, the lists become m_ColorsBlue and "Blue" alone, and ExportAllDiamonds receives one palette. Pressing ExportAll afterwards again hands over all six in the same order. The enum may also hold a value without a palette; I still have to check that. In that case IndexOf returns -1, and the method logs a warning naming the value and returns before any export starts, rather than indexing with -1.

A check in the editor should pin down three things: that choosing Blue produces only the Blue assets, that ExportAll run straight after it still produces all six sets, and that a colour without a palette gives the warning and no assets. The diamonds in the scene probably keep the colours of the last palette applied, so after a single export they would show the selected colour, which seems acceptable. The header comment speaks of one button and credits the pairing to ExportAll, so its opening needs to describe both buttons.

@@ -1,5 +1,6 @@
 /*
- * Builds coloured diamond assets from the inspector button. ExportAll pairs six colour palettes
+ * Builds coloured diamond assets from the inspector buttons. ExportAll covers all six colour
+ * palettes, ExportSelected only the one picked in m_SelectedColor. An export pairs the palettes
  * with their names. Then, for each palette, it recolours the six parts "p1" to "p6" of every child
  * diamond, clones each diamond, packs each clone with DiamondMeshExporter under the colour name,
  * and destroys the clone. Awake and OnDestroy register and unregister the shared Instance.
@@ -24,6 +25,11 @@
     public Color32[] m_ColorsBlue;
     public Color32[] m_ColorsTurq;
 
+    /// <summary>
+    /// The only colour that ExportSelected builds. ExportAll ignores it.
+    /// </summary>
+    public Diamond.DiamondColors m_SelectedColor;
+
     private List<GameObject> m_Diamonds = new List<GameObject>();
     private List<GameObject> m_DiamondCopies = new List<GameObject>();
 
@@ -43,6 +49,29 @@
     [Button("ExportAll")]
     public void ExportAll()
     {  
+        PrepareExport();
+        ExportAllDiamonds();
+    }
+
+    [Button("ExportSelected")]
+    public void ExportSelected()
+    {
+        PrepareExport();
+        // The palette names are spelled like the enum values.
+        int selected = m_ColorNames.IndexOf(m_SelectedColor.ToString());
+        if (selected < 0)
+        {
+            Debug.LogWarning("No palette for diamond colour " + m_SelectedColor);
+            return;
+        }
+        // Both lists shrink to the same single entry, so they still match by index.
+        m_Colors = new List<Color32[]>() { m_Colors[selected] };
+        m_ColorNames = new List<string>() { m_ColorNames[selected] };
+        ExportAllDiamonds();
+    }
+
+    private void PrepareExport()
+    {
         // These two lists are matched by index, so their order must stay the same. Building them
         // on each call picks up palette edits made in the inspector.
         m_Colors = new List<Color32[]>() { m_ColorsPurple, m_ColorsGreen, m_ColorsYellow, m_ColorsRed, m_ColorsBlue, m_ColorsTurq };
@@ -50,7 +79,6 @@
         // Clearing first stops a repeated export from handling the diamonds twice.
         m_Diamonds.Clear();
         m_DiamondCopies.Clear();
-        ExportAllDiamonds();
     }
 
     private void ExportAllDiamonds()
